Localization picks exactly one folder (system language, else Russian, else Default) and ignores the others. A half-translated language therefore loses every string and image it lacks, even when Russian or Default has them, and a language folder without a locale.csv loads nothing at all. Each string and image should instead come from the first of these folders, in that order, that contains it, both in the game and in the editor. An entry that is present but empty stays empty, and the same key in two languages is not a duplicate. Only when no folder has a locale.csv should nothing load.

The present LoadLocale makes a single choice at the level of folders. It tests whether a folder named after the system language exists, then whether Russian exists, and otherwise settles on Default. From there on everything depends on that one languagePath: the csv is looked up there, and the path goes back to the callers, which list the image files in it. The other folders are never opened again.

That is too coarse for how translations grow. Someone adds a German folder with the strings that are done so far, and its mere existence switches off Russian and Default for German systems. An unfinished translation then gives a worse result than none. The extreme case sits in the File.Exists check: a German folder holding only a few images makes LoadLocale return null, so neither strings nor images load, although a complete table may lie next door.

The cure is to make the choice per entry and not per folder. I keep the existing order, because it already states which language is preferred, and treat it as a lookup chain. All folders that exist take part, and the first one that holds a key or an image name supplies it.

I consider resolving the fallback at read time, with a list of locales that each lookup walks through. That would touch every reader, both in play and in the editor, and the lists of keys and images would need merging anyway. Merging once while loading leaves a single Locale with one Strings dictionary and one Images collection, so the readers can probably stay as they are.

Take a German system where the German table has the line "menu.play;Spielen" and the Russian table has "menu.play;Играть" and "menu.quit;Выход". Today the dictionary handed to Locale contains only menu.play with "Spielen", and menu.quit is simply missing. With the merge, menu.play is still "Spielen", because the German table goes in first and later tables only add keys that are absent, and menu.quit becomes "Выход". LocalizedText asks for its text by key, so a label bound to menu.quit then has a real string to show.

The second example is the German folder that holds only button.png. Today LoadLocale returns null for it. Afterwards the strings come from Russian and Default, and the German button.png is still used in preference to a file of the same name further down the chain. Null remains the answer only when none of the existing folders has a locale.csv, which also covers the case where no folder exists at all. Default now has to pass Directory.Exists like the others, since its files get listed and Directory.GetFiles throws on a missing directory.

The parsing itself should not change, so I split it off into a method that takes one csv path and returns one dictionary. This matters for the duplicate report. If all the files were parsed into a shared dictionary, every key translated in two languages would count as a repeat and flood the error log. With one dictionary per file, a duplicate still means a key repeated within the same table. The message text stays the same, but a log entry can now appear for each faulty table, including the Russian one on a German system.

An entry with an empty value needs a decision. A line such as "menu.hint;" splits into a key and an empty string, and today that empty string is stored. I leave that alone: the key is present, so it wins over the fallback. Treating blank as missing would take away the only way to say that a language shows nothing there, and it would alter results for tables that work today.

Images need more care, because both loaders rebuild the file path from the language of the locale, turning Unknown back into Default. Once images can come from several folders, one language per locale no longer identifies the file. So the loaders receive paths relative to the localization folder, such as "Russian/button.png", and derive the image name with Path.GetFileName. The names under which sprites are stored keep their form, and LocalizedImage and LocalizedButton can go on asking for the same ones.

The precedence for images then follows from what the loaders already do. Both skip a name that the locale's Images already contains. The list is ordered by folder and the coroutine waits for each file before it moves on, so by the time "Russian/button.png" comes up, "German/button.png" is stored and the Russian copy is never read. Preferred images also arrive before fallback ones. The comparison stays exact on names, so Button.png and button.png remain two different images.

Finding the image files is written out twice at present, once for Init and once for the editor, with the same three-suffix filter. Since both need the same change to several folders, I put that search in one place and let both use it. The alternative is to keep two copies of a slightly longer query in step, and a difference between them would show up as an editor preview that does not match the running game.

The locale still carries a Language, and I keep its meaning: it is that of the first existing folder, with Unknown standing for Default. The loaders no longer consult it, but other code probably may, and a merged locale is best described by its most preferred language. One small oddity goes away with this. If a folder literally named Unknown existed, its files would be listed today but read from Default; now each is read from the folder where it was found. A Russian system would name Russian twice in the chain, so the candidates are made distinct.

There is a cost. More images are loaded when a translation is partial, and in the editor this happens in one blocking pass. At run time it also means further ImageLoaded events, one for each fallback image. Only names missing from the earlier folders are affected, so a complete translation loads no extra pictures unless the fallback folders contain names of their own. I think that is the right trade, since those are exactly the images that cannot be shown today.

Tests should pin the order and the boundaries: a key present in all three tables takes the system language's value, one present only in Default is found, a present but empty value stays empty, and a key shared by two languages logs nothing while one repeated in a single file still does. For images, a name in two folders should yield the preferred file, and a folder without a csv should still contribute its pictures. BootTests expects null for "button.png" from the editor lookup; that holds as long as none of the folders in the chain contains such a file.

@@ -1,6 +1,7 @@
 /*
- * Loads a localized string table and images from StreamingAssets/Localization, using the folder
- * for the system language, otherwise Russian, otherwise Default. At run time Init parses the table
+ * Loads localized string tables and images from StreamingAssets/Localization. Each key or image
+ * comes from the first folder that has it: the system language, then Russian, then Default. At run
+ * time Init merges the tables
  * once into _currentLocale, dispatches StringsLoaded while playing, then starts a coroutine that
  * loads each image and dispatches ImageLoaded for each one; GetString and GetImage read
  * _currentLocale. The static editor methods share their own cache, loadedLocale, which
@@ -45,53 +46,96 @@
                 EventManager.Instance.DispatchEvent(new LocalizationEvent(LocalizationEventType.StringsLoaded));
             }
 
-            // Images are files in the chosen folder whose names end in png, jpg or jpeg in any
-            // letter case; only file names are kept, and the loaders rebuild each path from the
-            // language.
-            var files = Directory.GetFiles(locale.Item1, "*.*");
-            var images = files
-                .Where(file => file.ToLower().EndsWith("png") || file.ToLower().EndsWith("jpg") || file.ToLower().EndsWith("jpeg"))
-                .Select(Path.GetFileName).ToList();
-            StartCoroutine(LoadImages(images));
-        }
-
-        /// <summary>
-        /// Returns the chosen folder and its parsed locale, or null when that folder has no
-        /// locale.csv; once a folder exists no other folder is tried, so a Russian folder without a
-        /// csv gives null even if Default has one.
-        /// </summary>
-        private static Tuple<string, Locale> LoadLocale ()
-        {
-            var systemLanguage = Application.systemLanguage;
-
-            var localizationPath = Path.Combine(Application.streamingAssetsPath, LocalizationPath);
-            string languagePath;
-            SystemLanguage loadedLanguage;
-            if (Directory.Exists(Path.Combine(localizationPath, systemLanguage.ToString())))
-            {
-                languagePath = Path.Combine(localizationPath, systemLanguage.ToString());
-                loadedLanguage = systemLanguage;
-            }
-            else if (Directory.Exists(Path.Combine(localizationPath, SystemLanguage.Russian.ToString())))
-            {
-                languagePath = Path.Combine(localizationPath, SystemLanguage.Russian.ToString());
+            StartCoroutine(LoadImages(FindImages(locale.Item1)));
+        }
+
+        /// <summary>
+        /// Returns the names of the existing folders in lookup order: system language, Russian,
+        /// Default. On a Russian system Russian is listed once.
+        /// </summary>
+        private static List<string> GetLanguageFolders ()
+        {
+            var candidates = new[]
+            {
+                Application.systemLanguage.ToString(),
+                SystemLanguage.Russian.ToString(),
+                "Default"
+            };
+            return candidates.Distinct().Where(folder => Directory.Exists(GetFolderPath(folder))).ToList();
+        }
+
+        private static string GetFolderPath (string folder)
+        {
+            return Path.Combine(Path.Combine(Application.streamingAssetsPath, LocalizationPath), folder);
+        }
+
+        /// <summary>
+        /// Returns the existing folders and one locale merged from their tables, or null when none
+        /// of them has a locale.csv. A folder without a csv still counts for images.
+        /// </summary>
+        private static Tuple<List<string>, Locale> LoadLocale ()
+        {
+            var folders = GetLanguageFolders();
+            var tableFound = false;
+            var mergedStrings = new Dictionary<string, string>();
+
+            foreach (var folder in folders)
+            {
+                var localePath = Path.Combine(GetFolderPath(folder), "locale.csv");
+                if (!File.Exists(localePath))
+                {
+                    continue;
+                }
+                tableFound = true;
+
+                // Earlier folders win, also when their value is empty.
+                foreach (var pair in ParseStrings(localePath))
+                {
+                    if (!mergedStrings.ContainsKey(pair.Key))
+                    {
+                        mergedStrings.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+
+            if (!tableFound)
+            {
+                return null;
+            }
+
+            // The locale carries the language of the first existing folder; Unknown stands for
+            // Default.
+            var loadedLanguage = SystemLanguage.Unknown;
+            if (folders[0] == Application.systemLanguage.ToString())
+            {
+                loadedLanguage = Application.systemLanguage;
+            }
+            else if (folders[0] == SystemLanguage.Russian.ToString())
+            {
                 loadedLanguage = SystemLanguage.Russian;
             }
-            else
-            {
-                languagePath = Path.Combine(localizationPath, "Default");
-                // Unknown stands for the Default folder; both image loaders turn it back into
-                // "Default".
-                loadedLanguage = SystemLanguage.Unknown;
-            }
-
-            var localePath = Path.Combine(languagePath, "locale.csv");
-
-            if (!File.Exists(localePath))
-            {
-                return null;
-            }
-
+
+            return new Tuple<List<string>, Locale>(folders, new Locale(loadedLanguage, mergedStrings));
+        }
+
+        /// <summary>
+        /// Lists files whose names end in png, jpg or jpeg in any letter case, as "folder/name"
+        /// paths in the order of the given folders.
+        /// </summary>
+        private static List<string> FindImages (IEnumerable<string> folders)
+        {
+            return folders
+                .SelectMany(folder => Directory.GetFiles(GetFolderPath(folder), "*.*")
+                    .Where(file => file.ToLower().EndsWith("png") || file.ToLower().EndsWith("jpg") || file.ToLower().EndsWith("jpeg"))
+                    .Select(file => folder + "/" + Path.GetFileName(file)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Parses a single locale.csv, so duplicates are only reported within one table.
+        /// </summary>
+        private static Dictionary<string, string> ParseStrings (string localePath)
+        {
             var localeLines = File.ReadAllLines(localePath);
 
             var duplicates = "";
@@ -128,7 +172,7 @@
                 Debug.LogError("Duplicates found: " + duplicates);
             }
 
-            return new Tuple<string, Locale>(languagePath, new Locale(loadedLanguage, stringsDictionary));
+            return stringsDictionary;
         }
 
         /// <summary>
@@ -213,30 +257,25 @@
                 return;
             }
             loadedLocale = locale.Item2;
-            var files = Directory.GetFiles(locale.Item1, "*.*");
-            var images = files
-                .Where(file => file.ToLower().EndsWith("png") || file.ToLower().EndsWith("jpg") || file.ToLower().EndsWith("jpeg"))
-                .Select(Path.GetFileName).ToList();
-            LoadImagesInEditor(images);
+            LoadImagesInEditor(FindImages(locale.Item1));
         }
 
         /// <summary>
         /// Editor counterpart of LoadImages, done in one call with no coroutine; each sprite covers
         /// the whole texture with its pivot at the bottom-left corner.
         /// </summary>
-        private static void LoadImagesInEditor(IEnumerable<string> imageNames)
-        {
-            foreach (var imageName in imageNames)
-            {
+        private static void LoadImagesInEditor(IEnumerable<string> imagePaths)
+        {
+            foreach (var imagePath in imagePaths)
+            {
+                // A name already loaded from an earlier folder hides the fallback copy.
+                var imageName = Path.GetFileName(imagePath);
                 if (loadedLocale.Images.ContainsKey(imageName))
                 {
                     continue;
                 }
                     
-                // Unknown is the language LoadLocale gives the Default folder, so it maps back to
-                // that folder name here.
-                var language = loadedLocale.Language.ToString() == "Unknown" ? "Default" : loadedLocale.Language.ToString();
-                var filePath = Path.Combine(Application.streamingAssetsPath, "Localization/" + language + "/" + imageName);
+                var filePath = Path.Combine(Application.streamingAssetsPath, LocalizationPath + "/" + imagePath);
                 var texture = new WWW("file://" + filePath).texture;
 
                 var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
@@ -252,17 +291,18 @@
         /// dispatches ImageLoaded after each image added; names already in the locale are skipped
         /// and raise no event.
         /// </summary>
-        private IEnumerator LoadImages(IEnumerable<string> imageNames)
-        {
-            foreach (var imageName in imageNames)
-            {
+        private IEnumerator LoadImages(IEnumerable<string> imagePaths)
+        {
+            foreach (var imagePath in imagePaths)
+            {
+                // A name already loaded from an earlier folder hides the fallback copy.
+                var imageName = Path.GetFileName(imagePath);
                 if (_currentLocale.Images.ContainsKey(imageName))
                 {
                     continue;
                 }
                 
-                var language = _currentLocale.Language.ToString() == "Unknown" ? "Default" : _currentLocale.Language.ToString();
-                var filePath = Path.Combine(Application.streamingAssetsPath, "Localization/" + language + "/" + imageName);
+                var filePath = Path.Combine(Application.streamingAssetsPath, LocalizationPath + "/" + imagePath);
                 var localFile = new WWW("file://" + filePath);
 
                 yield return localFile;
